When the heat map page is not present under the maps folder, for example after an incomplete installation, asking for its URL still succeeds and hands back an address that leads nowhere. The user then most likely gets an empty or broken map with no hint of the cause. The request should fail with a file-not-found error that carries the expected path. When the page is there, the URL must stay as it is.

GetUrlMapaCalor takes the folder from PastasPadrao.GetPastaMapas, combines it with modulos, mapa_calor and mapa.html, and passes the resulting text straight to new Uri and then to UrlFactory. At no point on that way does anything look at the disk. Uri only parses the text, so a well-formed absolute path is accepted whether or not a file stands behind it. The method promises the URL of a page, but all it really establishes is that the string has the right shape.

Two inputs show the difference. Suppose the maps folder is C:\Mapas and the page is missing. Today the base address becomes file:///C:/Mapas/modulos/mapa_calor/mapa.html and the method carries on as if all were well. With the check in place, the same situation raises a FileNotFoundException whose FileName is C:\Mapas\modulos\mapa_calor\mapa.html. If the page does exist in that folder, the path handed to new Uri is the same string as before, so the base address does not change either.

I want the check here and not in MapaCalor, which calls this method and keeps the result in caminhoDoMapa. By then the path has become a Uri with query parameters, and the view would have to turn it back into a file path just to test it. This class already knows which file it needs. Returning null instead of throwing would only move the failure to a place that knows less. Building the path and checking it belong together, so I put both in a small private method, GetCaminhoMapaCalor, and the public method keeps a single line that obtains a usable path.

The call stays inside the existing try, so the new exception takes the same route as any other failure while the URL is being built. It also comes before the UrlFactory is created and before any parameter is added, so a missing page is reported first even if something later would fail too. File.Exists returns false as well when the file cannot be accessed for lack of permission; treating that as not found is acceptable, because the page probably could not be displayed either, and the path in the exception tells whoever investigates where to look. The check cannot protect against the file being deleted right after it, and I do not try to cover that. What still has to be checked is how the view reacts to an exception from this call, and that nothing relies on asking for the URL before the page has been put in place.

A test should pin down both sides: with mapa.html present, the returned address still points to that file; with it absent, a FileNotFoundException comes out and its FileName equals the combined path. A third case worth having is a mapa_calor folder that exists but is empty, since the test is for the file and not for its directory.

@@ -24,8 +24,7 @@
             Log.Information("[Gera URL Mapa de Calor]: Iniciando");
             try
             {
-                string diretorioMapas = PastasPadrao.GetPastaMapas();
-                string caminhoArquivoMapaCalor = Path.Combine(diretorioMapas, "modulos", "mapa_calor", "mapa.html");
+                string caminhoArquivoMapaCalor = GetCaminhoMapaCalor();
 
                 UrlFactory urlFactory = new UrlFactory(new Uri(caminhoArquivoMapaCalor));
                 // The format enum is cast to its integer before it becomes text, so the page
@@ -48,6 +47,25 @@
             {
                 Log.Information("[Gera URL Mapa de Calor]: Finalizado");
             }
+        }
+
+        // Returns the full path of the heat map page under the standard maps folder. Throws
+        // FileNotFoundException, with the expected path in FileName, when the page is not there.
+        private static string GetCaminhoMapaCalor()
+        {
+            string diretorioMapas = PastasPadrao.GetPastaMapas();
+            string caminhoArquivo = Path.Combine(diretorioMapas, "modulos", "mapa_calor", "mapa.html");
+
+            // Uri only parses the text of the path, so without this check a missing page would
+            // still produce a valid looking address that leads nowhere.
+            if (!File.Exists(caminhoArquivo))
+            {
+                throw new FileNotFoundException(
+                    "A página do mapa de calor não foi encontrada na pasta de mapas.",
+                    caminhoArquivo);
+            }
+
+            return caminhoArquivo;
         }
 
         private static eFormatoValor GetFormatoNumerico(eTipoSelecao tipoMapa, Database virtualDatabase)
